The arena helper gives every player two bodies, but tests can only act with the first. A shot always leaves the shooter's first body and is reported as body 0. Ability commands and placements do the same. A test that sets "body" to 1 through the shot's changes still gets an origin and direction worked out from the first body, so the report contradicts itself. Tests need to fire, cast and place from either body and get a consistent report, while every existing call keeps behaving exactly as it does now.

The helper seats each player with two bodies: the first on the x axis at 1000 times the player's index, the second 300 units aside on y. Reports already send both bodies' positions, and shots can already aim at either of the target's bodies through `targetBody`. The shooting side is fixed to one body, though. `Fire` clones `Positions[shooter][0]` as the origin and hard-codes `{ "body", 0 }` in the shot. `Command` sends `{ "body", 0 }` with `Positions[player][0]` as its origin. `Place` calls `Command` twice with no way to choose a body either.

The only workaround today is the `changes` object of `Fire`, or the `fields` object of `Command`. Overriding "body" there does change the field, but the origin stays at the first body. In `Fire` the direction has already been computed from that first-body origin, so the override produces a shot that claims to come from body 1 while starting at body 0's position. To get a correct shot a test would have to override "body", "origin" and "dir" together and repeat the helper's geometry by hand. That is the gap: the helper knows where every body stands but does not let the caller say which one acts.

An example shows the difference. Take the default arena, where a stands at (0,0,0) and (0,-300,0), and b at (1000,0,0) and (1000,-300,0). Today `Fire("a", "b")` gives origin (0,0,0), dir (1,0,0) and body 0. `Fire("a", "b", changes: new { body = 1 })` gives body 1, but the origin is still (0,0,0) and the dir still (1,0,0). With the new parameter, `Fire("a", "b", body: 1)` takes its origin from (0,-300,0). The aim is still (1000,0,0), so the length is the square root of 1090000, about 1044.03, and the dir is about (0.958, 0.287, 0). The shot carries body 1. With `head: true`, both z values rise by 70 as before, so the dir stays level and the origin becomes (0,-300,70).

I want a plain optional `int body = 0` parameter, placed last on `Fire`, `Command` and `Place`. Putting it last matters. Existing calls pass `targetBody`, `changes` and `head` by position, or rely on the defaults, and they must bind exactly as they do now. Every current call such as `Fire("a", "b")`, `Command("a", "Equippable_Soldier_Flash", "start")` or `Place("a", "Equippable_Molotov", ...)` then sends the same report as before, because the default is the body the code hard-codes today.

The code itself suggests another route: let `changes` or `fields` carry the body and read it back out before building the origin. I don't want that. Those objects are applied after the shot is built and deliberately override any field verbatim. Tests use them to send malformed or altered values, so reading them early would change their meaning. A named parameter also reads better at the call site than an anonymous object whose one field secretly steers the geometry. The `changes` override keeps working exactly as now, so a test can still send a body that disagrees with the origin when that mismatch is what it wants to check.

In `Fire`, the body selects both the cloned origin and the "body" field, so the two cannot disagree unless the caller overrides one of them on purpose. The head offset applies to whichever origin is chosen. I am not giving the second body a different height, because both bodies stand at z 0 and the offset is the same 70 units either way.

In `Command`, the body picks both the "body" field and `Positions[player][body]` for the origin. The "dir" stays (1,0,0) as today, since the command has no target to aim at. `Command` still returns `commandId`, so callers that feed the id into a later "place" as `cast` are unaffected.

`Place` has to thread the body into both of its `Command` calls. It passes `null` for the first call's fields and the anonymous `{ cast, position }` for the second, then the body. A cast started from body 1 and placed from body 0 would be a strange report, and `Place` should never produce one by accident. A test that wants such a mix can still call `Command` twice itself. The zone lookup through `Zone(player, item)` stays as it is, because zones are listed by item and not by body.

I also need to correct the doc comments that would otherwise become false. `Fire` currently promises a shot "from the shooter's first body", and `Command` promises "an ability command of the player's first body". Both should say that the first body is the default and that any body can be chosen. The `Place` comment should mention the body as well.

On edge cases: an index outside the player's bodies fails with the array's own out-of-range exception at `Positions[shooter][body]`. That is a clear enough failure inside a test, and no other part of the helper guards its indices, so I am not adding a special check. A shot from one of a player's bodies at the other body of the same player now becomes possible through the parameters. From body 1 at body 0, the origin is (0,-300,0) and the aim (0,0,0), and the length is 300, so the direction is well defined. In the default seating, only shooter equal to target with body equal to `targetBody` gives a zero length and a NaN direction. That case exists today for a self-shot at body 0, and it stays as it is.

Tests should pin down a few things. A shot from body 1 must be reported with body 1 and an origin at the second body's position. It must damage the target just as a first-body shot does when the geometry lines up. An ability started and placed from body 1 should produce a zone and consume stock the same way. Repeating an existing assertion through the default parameter should give identical results, which confirms that nothing shifts for the current callers. A server-side check that rejects shots whose origin is far from the claimed body would now be testable in both directions: the honest form with the parameter, and the forged form through `changes`.

Nothing else in the helper needs to change. `Report` already sends every body's position, armor and crouch state. Shot and command ids keep incrementing in the same way. The three methods only gain a trailing optional argument, so every existing call compiles unchanged and sends the same report it sends today.

@@ -70,32 +70,32 @@
     /// <summary>Every player reports in the buy phase of round 0, then, 40 s later, live.</summary>
     public Dictionary<string, object> Live() { Tick(); return Tick(40000); }
 
-    /// <summary>A shot at the target body from the shooter's first body, level with the head or the chest, with fields changed.</summary>
-    public Dictionary<string, object> Fire(string shooter, string target, int targetBody = 0, object changes = null, bool head = false) {
-      double[] origin = (double[])Positions[shooter][0].Clone(), aim = (double[])Positions[target][targetBody].Clone();
+    /// <summary>A shot at the target body from one of the shooter's bodies, the first by default, level with the head or the chest, with fields changed.</summary>
+    public Dictionary<string, object> Fire(string shooter, string target, int targetBody = 0, object changes = null, bool head = false, int body = 0) {
+      double[] origin = (double[])Positions[shooter][body].Clone(), aim = (double[])Positions[target][targetBody].Clone();
       if (head) { origin[2] += 70; aim[2] += 70; }
       double length = Math.Sqrt(Enumerable.Range(0, 3).Sum(i => (aim[i] - origin[i]) * (aim[i] - origin[i])));
       var shot = new Dictionary<string, object> {
-        { "id", ++shotId }, { "round", Snapshot(shooter)["round"] }, { "at", Now }, { "body", 0 }, { "targetBody", targetBody }, { "weapon", "weapon_rifle_assault" },
+        { "id", ++shotId }, { "round", Snapshot(shooter)["round"] }, { "at", Now }, { "body", body }, { "targetBody", targetBody }, { "weapon", "weapon_rifle_assault" },
         { "origin", origin }, { "dir", Enumerable.Range(0, 3).Select(i => (aim[i] - origin[i]) / length).ToArray() }, { "maxDistance", 10000 }, { "target", target }
       };
       if (changes != null) foreach (var field in Tree(changes)) shot[field.Key] = field.Value;
       return Report(shooter, new { shots = new[] { shot } });
     }
 
-    /// <summary>An ability command of the player's first body; returns its id.</summary>
-    public long Command(string player, string item, string action, object fields = null) {
+    /// <summary>An ability command of one of the player's bodies, the first by default; returns its id.</summary>
+    public long Command(string player, string item, string action, object fields = null, int body = 0) {
       var snapshot = Snapshot(player);
-      var command = new Dictionary<string, object> { { "id", ++commandId }, { "item", item }, { "action", action }, { "round", snapshot["round"] }, { "at", Now }, { "body", 0 }, { "origin", Positions[player][0] }, { "dir", new[] { 1, 0, 0 } } };
+      var command = new Dictionary<string, object> { { "id", ++commandId }, { "item", item }, { "action", action }, { "round", snapshot["round"] }, { "at", Now }, { "body", body }, { "origin", Positions[player][body] }, { "dir", new[] { 1, 0, 0 } } };
       if (fields != null) foreach (var field in Tree(fields)) command[field.Key] = field.Value;
       Report(player, new { abilities = new { commands = new[] { command } } });
       return commandId;
     }
 
-    /// <summary>Starts and places an ability at a position; returns its zone's id.</summary>
-    public long Place(string player, string item, double[] position) {
-      long cast = Command(player, item, "start");
-      Command(player, item, "place", new { cast, position });
+    /// <summary>Starts and places an ability at a position from one of the player's bodies, the first by default; returns its zone's id.</summary>
+    public long Place(string player, string item, double[] position, int body = 0) {
+      long cast = Command(player, item, "start", null, body);
+      Command(player, item, "place", new { cast, position }, body);
       return Convert.ToInt64(Zone(player, item)["id"]);
     }
 
